The Volpe vehicle reads pick rows partly by accident. The payment-window query drops a fleet during its own expiry day, fails if a stored expiry is not a real calendar date, and shifts its window when the dates passed in carry a time of day. Its rows also come back in no fixed order. The six-value lookup can match several rows and returns an arbitrary one. Fleets should qualify through their whole expiry day, both dates should mean whole days, the list order should be stable, and the lookup should return the row with the highest UID1. Method signatures must stay as they are.

There are two reads here whose answers depend on things the caller does not control. One is getMcsIrVehVolpeDtos, which runs SQL_GET_MCS_IR_VEH_VOLPES for a payment window. The other is the getMcsIrVehVolpeDto lookup that takes six values and runs SQL_GET_MCS_IR_VEH_VOLPE2. In both, the same stored data can give different results depending on the hour of the call or on the order in which the server happens to return rows.

The clearest fault is the fleet expiry test. The query glues FL_EXP_CCYY, FL_EXP_MM and FL_EXP_DAY together as unpadded text and compares that text with GETDATE(). SQL Server converts the text to a datetime at midnight, while GETDATE() carries the current time. A fleet expiring on 5 March 2024 becomes '2024-3-5', which is midnight on that day. At 09:00 on 5 March the comparison is midnight >= 09:00, which is false, so the fleet is gone although its last day has only just begun.

I want to compare days with days. The expression F.FL_EXP_CCYY * 10000 + F.FL_EXP_MM * 100 + F.FL_EXP_DAY gives 20240305 for that fleet. Style 112 formats GETDATE() as eight digits, which also convert to 20240305 at any hour of 5 March. The test 20240305 >= 20240305 is true all day, and on 6 March 20240305 >= 20240306 is false. The database server's clock still decides what today is, as it does now.

The smaller alternative is to keep the text and strip the time from GETDATE(). That would fix the expiry day, but it would still parse a string built from three columns. If a fleet row holds a day that does not exist, such as 30 February, that conversion raises an error and can fail the whole read for every other fleet. With the integer form, 20240230 is simply a number larger than 20240229 and smaller than 20240301, so the fleet stays active to the end of February and no conversion of the stored parts to a date takes place.

A missing expiry part behaves the same under both forms. Concatenating NULL with + normally yields NULL, and so does adding NULL to an integer, so the comparison is unknown and the fleet does not qualify. The literals 10000 and 100 are int, so a smallint year is promoted before the multiplication and does not overflow. The existing casts to varchar suggest that the three columns are numeric, which is probably the case; digits stored as characters would convert implicitly as well.

The second fault is the payment window. FROM_DT is bound to fromDate unchanged, and TO_DT is bound to toDate.AddDays(1) with a strict PAYMENT_DT < @TO_DT. That is right only when both arguments are at midnight. If fromDate is 1 March 14:00 and toDate is 5 March 14:00, the window runs from 1 March 14:00 to 6 March 14:00. It misses payments from the morning of 1 March and takes in payments from the morning of 6 March, a day nobody asked for.

Binding fromDate.Date and toDate.Date.AddDays(1) turns the same arguments into 1 March 00:00 up to but not including 6 March 00:00. Arguments already at midnight give exactly the bounds they give today, so a caller that passes plain dates sees no difference in the window. I do this when binding the parameters rather than by casting PAYMENT_DT in the SQL, because the column should stay bare on its side of the comparison. The half-open upper bound also stays, as it covers any time within the last day.

The third fault is order. The list query has no ORDER BY, so the rows come back however the server's plan produces them, and the List filled in the while loop inherits that. Ordering by V.ACCOUNT_NBR, V.FL_NBR, V.FL_EXP_CCYY, V.FL_EXP_MM, V.SUP_NBR and V.VIN_ID uses the same six columns that the MAX(UID1) subquery correlates on. Since that subquery keeps one UID1 for each combination, those columns are enough to fix the sequence, provided that UID1 and VIN_ID together identify a row.

The six-value lookup has the same gap with a worse effect. Its WHERE clause omits FL_EXP_MM and UID1, so several rows can match, yet the method reads one row and stops. With matching rows whose UID1 is 3 and 7, either can come back today. The list query already answers which one should win: it keeps the maximum UID1. I therefore select TOP 1 with ORDER BY UID1 DESC, which always gives row 7. When only one row matches it is still that row, and when none matches the method still returns null.

I considered adding the expiry month to the lookup instead, since it is one of the two missing columns. That would need another argument. UnityConfig registers McsIrVehVolpeDaoSql as the singleton for McsIrVehVolpeDao, so callers go through that interface, and the lookup's signature has to keep matching it. It would also leave the choice open among rows of the same month. Picking the highest UID1 resolves both cases without asking callers for anything.

Since the expiry condition and the ordering both touch the list query, I restate the whole statement with explicit INNER JOINs. At present ten join equalities sit in the same WHERE clause as the status, expiry, payment and RUN_DT rules, and it is hard to see which conditions decide whether a row qualifies. With the keys moved into ON clauses, the WHERE clause holds only those rules. All the joins are inner joins on the same column pairs, so moving the equalities does not change which rows match.

The rest of the selection has to survive that rewrite intact. Accounts and fleets with status 'I' stay out, supplements stay limited to 'P', 'C' and 'R', and RUN_DT must still be NULL. The subquery must remain independent of the RUN_DT condition. If the highest UID1 for a vehicle already has a run date, an older row without one must not take its place. The projection stays V.*, so the reader handed to rsToDto keeps the vehicle table's columns.

Several comments describe the behaviour being replaced: the midnight effect in the method summary, the shifting window beside the bindings, the unfixed order above the loop, and the arbitrary first row in the lookup. Each of them becomes false and has to be rewritten with the code. The file header is also a good place to say that the highest UID1 is the current row, because both reads now rest on that rule.

Tests need a real SQL Server, as the faults are in the statements. I would pin down a fleet expiring today that is returned and one that expired yesterday that is not. A row with an impossible expiry day should not break the read. The same window should be requested once at midnight and once at 14:00 and give identical lists, with payments just inside and just outside both ends. Two lookup matches inserted in either order should always return the higher UID1, and a vehicle whose newest row has a RUN_DT should stay out of the list.

@@ -6,7 +6,8 @@
  * no connection or transaction spans two calls. Single-row get, update and delete all key on UID1
  * together with VIN_ID, and every read path builds its DTOs through rsToDto. Failures are logged
  * as fatal along with the input data, then rethrown wrapped in System.Exception with the provider
- * error as the inner exception.
+ * error as the inner exception. Where several rows qualify for the same vehicle, the row with the
+ * highest UID1 counts as the current one, and the multi-column reads return that row.
  */
 using System;
 using System.Collections.Generic;
@@ -97,18 +98,20 @@
 
         /// <summary>
         /// Alternate lookup by account, fleet number, fleet expiry year, supplement, VIN and USDOT
-        /// number. FL_EXP_MM and UID1 are not in the filter, so several rows can match, and there
-        /// is no ORDER BY to decide which one comes first.
+        /// number. FL_EXP_MM and UID1 are not in the filter, so several rows can match. The
+        /// descending order on UID1 together with TOP 1 picks the current row among them, the same
+        /// choice SQL_GET_MCS_IR_VEH_VOLPES makes with MAX(UID1).
         /// </summary>
         private static String SQL_GET_MCS_IR_VEH_VOLPE2 =
-                   @"SELECT *
+                   @"SELECT TOP 1 *
                                                             FROM   "+SCHEMA_TRANS+@".MCS_IR_VEH_VOLPE
                                                             WHERE  ACCOUNT_NBR = @ACCOUNT_NBR
                                                                    AND FL_NBR = @FL_NBR
                                                                    AND FL_EXP_CCYY = @FL_EXP_CCYY
                                                                    AND SUP_NBR = @SUP_NBR
                                                                    AND VIN_ID = @VIN_ID
-                                                                   AND USDOT_NBR = @USDOT_NBR 
+                                                                   AND USDOT_NBR = @USDOT_NBR
+                                                            ORDER  BY UID1 DESC
                                                             ";
 
         /// <summary>
@@ -287,9 +290,10 @@
         }
 
         /// <summary>
-        /// Looks up one vehicle row by six identifying values. Returns null when nothing matches,
-        /// and the first row the reader yields when several match, since the filter omits FL_EXP_MM
-        /// and UID1.
+        /// Looks up one vehicle row by six identifying values. Returns null when nothing matches.
+        /// The filter omits FL_EXP_MM and UID1, so several rows can match, for example for two
+        /// expiry months of the same year. In that case the row with the highest UID1 is returned,
+        /// whatever order the rows are stored in.
         /// </summary>
         public McsIrVehVolpeDto getMcsIrVehVolpeDto(Int32 accountNbr, Int16 fltNbr, Int16 fltExpYear, Int16 supNbr, String vinId, Int32 usdot)
         {
@@ -327,8 +331,8 @@
                 _daoImpl.AddRange(cmd, parameters);
 
                 rs = cmd.ExecuteReader();
-                // Any further matching rows are never read. They are discarded when the reader is
-                // closed in finally.
+                // The query yields at most one row: the match with the highest UID1. Other matches
+                // are left out by TOP 1 and never reach the reader.
                 if (rs.Read())
                 {
 
@@ -513,57 +517,65 @@
             return mcsIrVehVolpeDto;
         }
         /// <summary>
-        /// Joins supplement S, vehicle row V, client A and fleet F on account, fleet number and
-        /// fleet expiry year and month. It drops accounts and fleets whose status indicator is 'I',
-        /// and keeps supplements in status P, C or R paid from FROM_DT up to but not including
-        /// TO_DT whose vehicle rows have no RUN_DT yet. The correlated subquery keeps only the
-        /// highest UID1 per account, fleet, expiry year and month, supplement and VIN. V.* limits
+        /// Joins vehicle row V to its supplement S, client A and fleet F. The ON clauses hold only
+        /// the keys, and the WHERE clause holds only the rules that decide whether a row qualifies.
+        /// It drops accounts and fleets whose status indicator is 'I', and keeps supplements in
+        /// status P, C or R paid from FROM_DT up to but not including TO_DT whose vehicle rows have
+        /// no RUN_DT yet. The fleet expiry and today's date are compared as yyyymmdd integers, so
+        /// the time of day plays no part and a day that is not in the calendar raises no conversion
+        /// error. The correlated subquery keeps only the highest UID1 per account, fleet, expiry
+        /// year and month, supplement and VIN, and the ORDER BY uses those same columns. V.* limits
         /// the output to the vehicle table's columns, which is what rsToDto reads.
         /// </summary>
         private static String SQL_GET_MCS_IR_VEH_VOLPES =
                     @"SELECT V.*
-                    FROM " + SCHEMA_TRANS + @".MCS_IR_SUP S,
-                        " + SCHEMA_TRANS + @".MCS_IR_VEH_VOLPE V,
-                        " + SCHEMA_TRANS + @".MCS_IR_CLIENT A,
-                        " + SCHEMA_TRANS + @".MCS_IR_FL F
-                            WHERE S.ACCOUNT_NBR  = V.ACCOUNT_NBR
+                    FROM " + SCHEMA_TRANS + @".MCS_IR_VEH_VOLPE V
+                        INNER JOIN " + SCHEMA_TRANS + @".MCS_IR_SUP S
+                            ON S.ACCOUNT_NBR         = V.ACCOUNT_NBR
                                 AND S.FL_NBR         = V.FL_NBR
                                 AND S.FL_EXP_CCYY    = V.FL_EXP_CCYY
                                 AND S.FL_EXP_MM      = V.FL_EXP_MM
                                 AND S.SUP_NBR        = V.SUP_NBR
-                                AND V.ACCOUNT_NBR    =A.ACCOUNT_NBR
-                                AND V.ACCOUNT_NBR    =F.ACCOUNT_NBR
-                                AND V.FL_NBR         =F.FL_NBR
-                                AND V.FL_EXP_CCYY    =F.FL_EXP_CCYY
-                                AND V.FL_EXP_MM      =F.FL_EXP_MM
-                                AND A.AC_STAT_IND   != 'I'
-                                AND F.FL_STATUS_IND != 'I'
-                                AND CONVERT(VARCHAR(12), (cast(F.FL_EXP_CCYY as varchar(4))
-                                    + '-'
-                                    + cast(F.FL_EXP_MM as varchar(2))
-                                    + '-'
-                                    + cast(F.FL_EXP_DAY as varchar(2))), 101) >=GETDATE()
-                                AND S.SUP_STAT_IND               IN ( 'P', 'C', 'R' )
-                                AND S.PAYMENT_DT                 >= @FROM_DT
-                                AND S.PAYMENT_DT                  < @TO_DT
-                                AND V.RUN_DT                     IS NULL
-                                AND V.UID1                        =
-                                    (SELECT MAX(UID1)
-                                        FROM " + SCHEMA_TRANS + @".MCS_IR_VEH_VOLPE
-                                            WHERE ACCOUNT_NBR = V.ACCOUNT_NBR
-                                                AND FL_NBR        = V.FL_NBR
-                                                AND FL_EXP_CCYY   = V.FL_EXP_CCYY
-                                                AND FL_EXP_MM     = V.FL_EXP_MM
-                                                AND SUP_NBR       = V.SUP_NBR
-                                                AND VIN_ID        = V.VIN_ID)";
+                        INNER JOIN " + SCHEMA_TRANS + @".MCS_IR_CLIENT A
+                            ON A.ACCOUNT_NBR         = V.ACCOUNT_NBR
+                        INNER JOIN " + SCHEMA_TRANS + @".MCS_IR_FL F
+                            ON F.ACCOUNT_NBR         = V.ACCOUNT_NBR
+                                AND F.FL_NBR         = V.FL_NBR
+                                AND F.FL_EXP_CCYY    = V.FL_EXP_CCYY
+                                AND F.FL_EXP_MM      = V.FL_EXP_MM
+                    WHERE A.AC_STAT_IND         != 'I'
+                        AND F.FL_STATUS_IND     != 'I'
+                        AND (F.FL_EXP_CCYY * 10000
+                            + F.FL_EXP_MM * 100
+                            + F.FL_EXP_DAY)     >= CONVERT(INT, CONVERT(VARCHAR(8), GETDATE(), 112))
+                        AND S.SUP_STAT_IND      IN ( 'P', 'C', 'R' )
+                        AND S.PAYMENT_DT        >= @FROM_DT
+                        AND S.PAYMENT_DT         < @TO_DT
+                        AND V.RUN_DT            IS NULL
+                        AND V.UID1               =
+                            (SELECT MAX(UID1)
+                                FROM " + SCHEMA_TRANS + @".MCS_IR_VEH_VOLPE
+                                WHERE ACCOUNT_NBR     = V.ACCOUNT_NBR
+                                    AND FL_NBR        = V.FL_NBR
+                                    AND FL_EXP_CCYY   = V.FL_EXP_CCYY
+                                    AND FL_EXP_MM     = V.FL_EXP_MM
+                                    AND SUP_NBR       = V.SUP_NBR
+                                    AND VIN_ID        = V.VIN_ID)
+                    ORDER BY V.ACCOUNT_NBR,
+                        V.FL_NBR,
+                        V.FL_EXP_CCYY,
+                        V.FL_EXP_MM,
+                        V.SUP_NBR,
+                        V.VIN_ID";
 
 
         /// <summary>
         /// Returns every qualifying vehicle row, or an empty list rather than null when none
-        /// qualify. The fleet expiry test builds the date as unpadded text, so month 3 and day 5
-        /// end in '-3-5'. Comparing that text with GETDATE() makes SQL Server convert it to a
-        /// datetime whose time part is midnight. As a result, a fleet expiring today stops
-        /// qualifying once that day has begun.
+        /// qualify. Both arguments stand for whole days: payments count from the start of fromDate
+        /// to the end of toDate, and any time part on either argument is ignored. A fleet qualifies
+        /// through the whole of its expiry day and drops out on the following day, by the database
+        /// server's clock. The rows are ordered by account, fleet number, fleet expiry year and
+        /// month, supplement and VIN.
         /// </summary>
         public List<McsIrVehVolpeDto> getMcsIrVehVolpeDtos(DateTime fromDate, DateTime toDate)
         {
@@ -584,19 +596,18 @@
 
                 IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, 2);
                 int i = 0;
-				// FROM_DT is passed unchanged and compared with >=, so any time part on fromDate
-				// moves the start of the window.
-				_daoImpl.PopulateIDbDataParameter(parameters[i++], "FROM_DT", fromDate);
-                // TO_DT is one day past toDate and the query uses PAYMENT_DT < TO_DT. A toDate at
-                // midnight of day D therefore includes payments up to the end of D. A toDate
-                // carrying a time such as 14:00 stretches the window to 14:00 on the following
-                // day.
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "TO_DT", toDate.AddDays(1));
+				// FROM_DT is midnight at the start of fromDate and is compared with >=, so the
+				// first day counts in full even when fromDate carries a time.
+				_daoImpl.PopulateIDbDataParameter(parameters[i++], "FROM_DT", fromDate.Date);
+                // TO_DT is midnight at the end of toDate and the query uses PAYMENT_DT < TO_DT. A
+                // toDate anywhere within day D therefore includes payments up to the end of D and
+                // none from the following day.
+                _daoImpl.PopulateIDbDataParameter(parameters[i++], "TO_DT", toDate.Date.AddDays(1));
                 _daoImpl.AddRange(cmd, parameters);
 
                 rs = cmd.ExecuteReader();
-                // Each row read becomes one DTO. The list keeps the reader's order, which the
-                // query does not fix.
+                // Each row read becomes one DTO. The list keeps the reader's order, which is the
+                // one given by the ORDER BY in SQL_GET_MCS_IR_VEH_VOLPES.
                 while (rs.Read())
                 {
                     mcsIrVehVolpeDtos.Add(rsToDto(rs));
